The expired-item dialog can only ever talk about one item. When several things run out together and their ids are handed to it in one go, it ignores all of them and every text comes out empty. We want the dialog to accept any number of expired ids and let the player step forward and back through them, starting with the first. It should tell the view where it stands, how many items there are and how many of the same kind expired, and announce when the displayed item changes. Opening it with one id must show what it shows today.

The dialog's whole state today is one string, _protoId, and Initialize fills it only when models has exactly one element. The guard reads models.Length != 1, so two or three ids are treated the same way as none: the method returns early and the id is never assigned. On a fresh dialog, getProtoId then gives an empty string, and by the class comment the looked-up texts fall back to empty strings too.

That is a real gap, because things expiring is driven by time and several can easily be due at once. The callers I know of, one for a mill stage and one for a hero, each pass a null parent and a single id. If a mill and a hero run out together, the only way to report both is probably to open two dialogs. The params signature already invites a longer argument list; the body just refuses it.

The neatest property of the present design is that everything descriptive hangs off _protoId and is looked up again on each read. I want to keep that. If _protoId simply means the id of the item on display, then the name, title, description, icon, visual and market category follow along without any of them knowing that there are several items. Moving to another item is a matter of assigning a different id.

The alternative would be to turn each descriptive property into an array or an indexed method. That would break whatever views already bind to those names, and it would push the choice of the current item out to every view. Paging inside the view model is smaller and keeps the existing names meaning what they mean now, so I prefer it.

So Initialize should collect all the ids in order into a list, remember an index, and select the first. I build the lists in local variables and store them only once the loop has finished. A null model throws on ToString today before anything is assigned, and with locals that still holds: a null in the middle of the arguments throws and leaves the earlier ids, amounts and index of this class as they were.

Repeats need a decision. Two mills of the same kind expiring together give the same proto id twice, and since the id is all the dialog has to describe an item with, two identical pages would look like a bug to the player. I fold repeats into one entry and count them in a parallel list, exposed as getItemAmount. The order is that of first appearance. IndexOf on a list is linear, but the number of expired items on one dialog is small, so a dictionary would not earn its keep.

Take the single case first, with an invented id: Initialize(null, "mill_b"). At present the guard passes and _protoId becomes "mill_b". Afterwards the loop produces one entry with amount 1, the index is 0 and _protoId is again "mill_b". getItemsCount and getItemPosition are both 1, and hasNextItem and hasPreviousItem are both false, so a view that binds arrows to those flags shows none.

Now Initialize(null, "mill_b", "hero_a", "mill_b"). At present the length is 3, the guard returns, and a fresh dialog reports an empty getProtoId. Afterwards the entries are "mill_b" with amount 2 and "hero_a" with amount 1. The dialog opens on "mill_b" at position 1 of 2 with hasNextItem true. ShowNextItem moves _protoId to "hero_a", position 2, amount 1, and hasPreviousItem becomes true while hasNextItem becomes false.

At the ends I stop instead of wrapping around. The position is presented as one number out of a total, and jumping from the last item to the first would make that confusing. ShowNextItem and ShowPreviousItem therefore check the matching flag and do nothing when there is nowhere to go, which also makes a stray button press harmless on a dialog with one item or with none.

With no models at all, or a null array, Initialize still returns early and leaves the state alone, exactly as it does now. On a fresh dialog the lists start out empty, so the count, position and amount are 0 and both flags are false: index 0 plus 1 is not below a count of 0, and 0 is not above 0. An id the database does not know remains an ordinary entry and gets the same empty fallbacks a single unknown id gets. I would sooner show that than quietly drop something the caller asked for.

The view needs to learn that the item has moved. The base class may offer a notification of its own, but that still has to be checked, so I rely on a plain event, itemChanged, raised from SelectItem after the index and the id are both set. A handler that reads any property from inside it sees the new item consistently. It also fires when Initialize selects the first item, which is useful if a dialog object is reused for a second set of ids; without a subscriber nothing happens.

OpenMarket needs no new logic. It casts itemMarketCategory when it is called, and that property works from the current id, so pressing the market button while the hero is on display leads to the hero's category and not to that of the first item. That seems the right reading: the player acts on what is in front of them. The class comment does need rewording, though, since it promises a single id and says that any other count leaves it unset, and it claims a database lookup for every property, which would not fit the counting ones.

Tests should pin down the single-id case first: same getProtoId as the argument, count, position and amount of 1, both flags false. Then the three-argument case with a repeat, checking order, amounts and every value after stepping forward and back. Stepping past either end should leave the position unchanged and not raise itemChanged. A fresh dialog initialised without models should report zeros and an empty id, and a second Initialize with new ids should start over at position 1 with no leftovers from the first.

What remains outside this class is the prefab and the two places that open the dialog. The layout probably needs arrows and a position label bound to the new members before a player can page, and something has to gather ids that expire together before anyone benefits. Neither is a condition for this step, because a caller that passes one id gets the same item as before.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Describes an expired item from a single proto id passed to Initialize, and any other model count
-/// leaves the id unset. Every property looks the id up again in the database under a different
+/// Describes the expired items whose proto ids are passed to Initialize, one at a time and starting
+/// with the first. Without any models the id is left unset. An id passed several times is one item,
+/// and getItemAmount tells how often it was passed. ShowNextItem and ShowPreviousItem stop at either
+/// end, and itemChanged is raised whenever an item is selected. Every property that describes the
+/// current item, apart from its id and amount, looks the id up again in the database under a different
 /// proto type or interface. Each one falls back to an empty string or false when the id is empty or
 /// the lookup fails, and the market category falls back to buildings. show3DModel is true for any
 /// hero, or for a mill that has a UI visual. OpenMarket opens the market on the item's category, so
@@ -9,17 +14,44 @@
 public class ExpiredDialog : ViewModelBase
 {   
     string _protoId;
+    int _currentIndex;
+    List<string> _protoIds = new List<string>();
+    List<int> _amounts = new List<int>();
+
+    public event System.Action itemChanged;
 
     public override void Initialize(ViewModelBase parent, params object[] models)
     {
         base.Initialize(parent, models);
 
-        if (models == null || models.Length != 1)
+        if (models == null || models.Length == 0)
         {
             return;
         }
 
-        _protoId = models[0].ToString();
+        var protoIds = new List<string>();
+        var amounts = new List<int>();
+
+        foreach (var model in models)
+        {
+            string protoId = model.ToString();
+            int index = protoIds.IndexOf(protoId);
+
+            if (index >= 0)
+            {
+                amounts[index]++;
+            }
+            else
+            {
+                protoIds.Add(protoId);
+                amounts.Add(1);
+            }
+        }
+
+        _protoIds = protoIds;
+        _amounts = amounts;
+
+        SelectItem(0);
     }
 
     public string getProtoId
@@ -33,6 +65,33 @@
         }
     }
 
+    public int getItemsCount
+    {
+        get { return _protoIds.Count; }
+    }
+
+    public int getItemPosition
+    {
+        get
+        {
+            if (_protoIds.Count == 0)
+                return 0;
+
+            return _currentIndex + 1;
+        }
+    }
+
+    public int getItemAmount
+    {
+        get
+        {
+            if (_amounts.Count == 0)
+                return 0;
+
+            return _amounts[_currentIndex];
+        }
+    }
+
     public string getName
     {
         get
@@ -87,6 +146,16 @@
         }
     }
 
+    public bool hasNextItem
+    {
+        get { return _currentIndex + 1 < _protoIds.Count; }
+    }
+
+    public bool hasPreviousItem
+    {
+        get { return _currentIndex > 0; }
+    }
+
     public bool show3DModel
     {
         get
@@ -166,6 +235,33 @@
         }
     }
 
+    public void ShowNextItem()
+    {
+        if (hasNextItem)
+        {
+            SelectItem(_currentIndex + 1);
+        }
+    }
+
+    public void ShowPreviousItem()
+    {
+        if (hasPreviousItem)
+        {
+            SelectItem(_currentIndex - 1);
+        }
+    }
+
+    void SelectItem(int index)
+    {
+        _currentIndex = index;
+        _protoId = _protoIds[index];
+
+        if (itemChanged != null)
+        {
+            itemChanged();
+        }
+    }
+
     public void OpenMarket()
     {
             var currentCategory = (MarketCategory)itemMarketCategory;
